The Command panel test helpers repeat the same plumbing in several places. Both click helpers read a selector item's non-public owner through reflection with their own copies of that code, the panel data is fetched from the Command category in two places, every property object starts with the same hand-built XML root, and the click notification call is written out twice. The two click helpers have also grown deep nested branches. I want each of these steps written once so the click and RVEC helpers read as just what they do. Callers must see no difference: the same notifications and the same property XML.

This class drives the Command panel from tests in two ways. FireMouseClickEvent raises a notification by reflectively calling fire_NotifyEvent on the panel data. FireNewMouseClickEvent and FireRvecChangeValueEvent instead build a small XML property object and hand it to DlgItemSetProperties, which binds it to the panel's items. Both families have grown by copying, and the copies are what I want to fold together.

The most visible duplicate is the lookup of a selector item's owner. FireMouseClickEvent and FireNewMouseClickEvent each take selectorItemButton.GetType(), look up the non-public instance property "_Owner", check that the PropertyInfo is non-null, call GetValue and cast the result to UIMSelector with as. The two copies agree, but each carries two levels of nesting, the null check on the PropertyInfo and the null check on the selector, plus a trailing return. One copy also has a comment explaining the reflection and the other does not. I want a single private helper that takes the UIMSelectorItem and returns the owning UIMSelector, or null when the property is missing or its value is not a selector. With that helper, each caller needs only one null check on the result.

The second duplicate is the panel lookup. InvokeMethod and DlgItemSetProperties each call CmdPanel.Get(COMMAND_DIALOG_CATEGORY).CmdPanelData. DlgItemSetProperties even splits the declaration and the assignment across two lines for no reason. A tiny helper that returns that value keeps the category constant and the access chain in one spot. Both callers keep their own null check and early return, because what they do after a null differs only in being a no-op, and that stays as it is.

Third, the click notification. FireMouseClickEvent calls InvokeMethod("fire_NotifyEvent", ...) twice, once with the button item and once with sel.SelectedItem. The parameter arrays are the same except for the item, and one of them has a stray pair of parentheses around the enum value. A helper that takes the item and builds the array once removes that asymmetry. I give it an object parameter rather than UIMItem, because I do not want to assume the static type of SelectedItem. The original code put it into an object array anyway, so passing it as object keeps exactly the same value in the same slot.

Fourth, the XML root. All three property-object builders create an XmlDocument, create a "PropertyObject" element and append it as the document element. They differ only in when they append it: the check box and selector code append it after setting its attributes, while the RVEC code appends the sub node first and the root last. A helper that creates the document, appends the root and hands the root back through an out parameter covers all three. I return the document because callers still need it for CreateElement and InnerXml, and I hand back the root because they all set attributes or append children on it.

Why an out parameter and not two separate calls, one to create the document and one to read pXmlDoc.DocumentElement? DocumentElement would work, since it is typed XmlElement. The out parameter keeps the local names docEl and rootEl that the existing comments and code already use, so the bodies barely change. Building the whole property object from a dictionary of attributes would also be possible, but the selector case needs nested Items children and the RVEC case a SubNode child, so a generic builder would end up more complicated than the three short bodies it replaces.

With the owner lookup gone, the branches flatten too. Both click methods currently use if { ...; return; } else { if (...) { ...; return; } }. The else is redundant after a return, and so is the trailing return at the end of each method. I flatten them to a guard for the first item type followed by a plain block for the selector item. The order of type checks stays the same: button before selector item in the first method, check box before selector item in the second. An element whose DataContext matches neither still falls through and does nothing.

One detail I have to respect is C# scoping. In FireNewMouseClickEvent, the check box branch and the selector branch both declare a local called pXmlDoc. Once I flatten, the selector code must stay inside its own if blocks so that the two pXmlDoc declarations live in sibling scopes. If the selector's pXmlDoc ended up at method level, the declaration inside the check box block would conflict with it. So the selector branch keeps its if (selectorItemButton ...) { if (sel != null) { ... } } shape, only one level shallower than before. The comments about the UIMComplexItem cast and about binding under sel.Id stay with the code they describe.

The order of appends changes slightly. The root is now attached to the document before attributes are set or children appended, where the RVEC code used to attach it last and the selector code set SelectedItemId before attaching. XmlDocument serialises the same tree either way. Attributes are written in the order they were set and children in the order they were appended, so InnerXml is unchanged. Take a check box: both before and after, the string passed to DlgItemSetProperties is a PropertyObject element with Value="1" and ValueSpecified="1" and no children. Take an RVEC called with triadId "t1", newValue "2.5" and rawValue "2.5": both old and new code pass DlgItemSetProperties the id "t1" and a PropertyObject holding one SubNode. Its attributes come in this order: Value "2.5", ValueState "1", TriadId "t1", TriadDimension "0", RawDrivenValue "2.5".

For the notification path, take a selector item whose owner's SelectedItem is some item X. Today fire_NotifyEvent receives the click code, X, null and null. With the helper it receives the same four values. If the "_Owner" property cannot be found, the old code skips the whole block and returns. The new helper returns null, so the null check skips the notification and the method ends, which is the same outcome. If GetValue yields something that is not a UIMSelector, both versions see null and do nothing.

Callers only ever use the public entry points: FindChildControl on the Command panel, then FireMouseClickEvent, FireNewMouseClickEvent or FireRvecChangeValueEvent on the result. None of those signatures change, and all new helpers are private static, so nothing outside the class is affected. COMMAND_DIALOG_CATEGORY stays public with the same value. FindChildControl is untouched. GetOwnerSelector does not guard against a null item, and it does not need to, because both callers have already tested selectorItemButton for null and for a root before calling it.

A test should pin down the XML strings exactly for three cases: a check box, a selector with two items where the second is clicked, and an RVEC. For the selector case, SelectedItemId must be the clicked item's id, the Items must list both items as visible, enabled and not separators, and the binding must go under the selector's id. Another test should capture the fire_NotifyEvent arguments for a button and for a selector item and check that the selector path passes SelectedItem and not the clicked item. Finally, a selector item whose owner lookup fails should produce no notification and no binding.

The imports already cover everything the helpers use: System.Xml, System.Reflection and the UIModel namespaces. The result is a class where each public helper states which item type it handles and what it sends, and the reflection, panel lookup, notification call and XML root each exist once.

@@ -66,29 +66,17 @@
             if (subBtnItem != null && subBtnItem.GetRoot() != null)
             {
                 //fire the notify based on the item
-                InvokeMethod("fire_NotifyEvent", new object[] {EUIMNotifyCode.UIMNotifCodeClick, subBtnItem, null, null});
-                return;
-            }
-            else
-            {
-                UIMSelectorItem selectorItemButton = (fElement.DataContext as UIMSelectorItem);
-                if (selectorItemButton != null && selectorItemButton.GetRoot() != null)
-                {
-                    // _Owner is not public and is read through reflection; if the property is not
-                    // found, nothing is fired.
-                    PropertyInfo owner = selectorItemButton.GetType().GetProperty("_Owner", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                    if (null != owner)
-                    {
-                        UIMSelector sel = (owner.GetValue(selectorItemButton) as UIMSelector);
-
-                        if (sel != null)
-                        {
-                            InvokeMethod("fire_NotifyEvent", new object[] { (EUIMNotifyCode.UIMNotifCodeClick), sel.SelectedItem, null, null });
-                        }
-                    }
-                    return;
-                }
+                FireClickNotification(subBtnItem);
+                return;
+            }
+
+            UIMSelectorItem selectorItemButton = (fElement.DataContext as UIMSelectorItem);
+            if (selectorItemButton != null && selectorItemButton.GetRoot() != null)
+            {
+                // If the owning selector cannot be found, nothing is fired.
+                UIMSelector sel = GetOwnerSelector(selectorItemButton);
+                if (sel != null)
+                    FireClickNotification(sel.SelectedItem);
             }
         }
 
@@ -98,7 +86,7 @@
         /// </summary>
         private static void InvokeMethod(string methodName, object[] parameters)
         {
-            UIMCmdPanel CmdPanelData = CmdPanel.Get(COMMAND_DIALOG_CATEGORY).CmdPanelData;
+            UIMCmdPanel CmdPanelData = GetCommandPanelData();
             if (CmdPanelData == null)
                 return;
 
@@ -107,6 +95,47 @@
             {
                 method.Invoke(CmdPanelData, parameters);
             }
+        }
+
+        /// <summary>
+        /// The data of the Command panel, or null when that panel has none.
+        /// </summary>
+        private static UIMCmdPanel GetCommandPanelData()
+        {
+            return CmdPanel.Get(COMMAND_DIALOG_CATEGORY).CmdPanelData;
+        }
+
+        /// <summary>
+        /// Raises a click notification for the item on the Command panel's data.
+        /// </summary>
+        private static void FireClickNotification(object item)
+        {
+            InvokeMethod("fire_NotifyEvent", new object[] { EUIMNotifyCode.UIMNotifCodeClick, item, null, null });
+        }
+
+        /// <summary>
+        /// The selector that owns a selector item. _Owner is not public and is read through
+        /// reflection; null is returned when the property is not found or its value is not a
+        /// UIMSelector.
+        /// </summary>
+        private static UIMSelector GetOwnerSelector(UIMSelectorItem selectorItem)
+        {
+            PropertyInfo owner = selectorItem.GetType().GetProperty("_Owner", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (null == owner)
+                return null;
+            return (owner.GetValue(selectorItem) as UIMSelector);
+        }
+
+        /// <summary>
+        /// Starts a property object: a new document whose root is an empty PropertyObject
+        /// element, which is handed back for attributes and children to be added.
+        /// </summary>
+        private static XmlDocument CreatePropertyObjectDocument(out XmlElement propertyObject)
+        {
+            XmlDocument pXmlDoc = new XmlDocument();
+            propertyObject = pXmlDoc.CreateElement("PropertyObject");
+            pXmlDoc.AppendChild(propertyObject);
+            return pXmlDoc;
         }
 
         /// <summary>
@@ -120,65 +149,53 @@
                 return;
 
             UIMCheckBox checkBoxButton = (fElement.DataContext as UIMCheckBox);
-
-
             if (checkBoxButton != null && checkBoxButton.GetRoot() != null)
             {
                 // <PropertyObject Value="1" ValueSpecified="1"/>
-                XmlDocument pXmlDoc = new XmlDocument();
-                XmlElement docEl = pXmlDoc.CreateElement("PropertyObject");
+                XmlElement docEl;
+                XmlDocument pXmlDoc = CreatePropertyObjectDocument(out docEl);
                 docEl.SetAttribute("Value", "1");
                 docEl.SetAttribute("ValueSpecified", "1");
-                pXmlDoc.AppendChild(docEl);
                 DlgItemSetProperties(checkBoxButton.Id, pXmlDoc.InnerXml);
                 return;
             }
-            else
-            {
-                UIMSelectorItem selectorItemButton = (fElement.DataContext as UIMSelectorItem);
-                if (selectorItemButton != null && selectorItemButton.GetRoot() != null)
+
+            UIMSelectorItem selectorItemButton = (fElement.DataContext as UIMSelectorItem);
+            if (selectorItemButton != null && selectorItemButton.GetRoot() != null)
+            {
+                UIMSelector sel = GetOwnerSelector(selectorItemButton);
+                if (sel != null)
                 {
-                    PropertyInfo owner = selectorItemButton.GetType().GetProperty("_Owner", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                    if (null != owner)
+                    // <PropertyObject SelectedItemId="btn1">
+                    //    <Items>
+                    //          <Item Id="btn1" Value="Move" IsSeparator="0" IsVisible="1" IsEnabled="1" />
+                    //          <Item Id="btn2" Value="Copy" IsSeparator="0" IsVisible="1" IsEnabled="1" />
+                    //    </Items>
+                    // </PropertyObject>
+                    XmlElement rootEl;
+                    XmlDocument pXmlDoc = CreatePropertyObjectDocument(out rootEl);
+                    rootEl.SetAttribute("SelectedItemId", selectorItemButton.Id);
+
+                    XmlElement childEl = pXmlDoc.CreateElement("Items");
+                    rootEl.AppendChild(childEl);
+
+                    // The cast throws if the selector is not a UIMComplexItem. Every item
+                    // is listed as visible, enabled and not a separator, whatever its
+                    // current state.
+                    foreach (UIMItem it in ((UIMComplexItem)sel).Items)
                     {
-                        UIMSelector sel = (owner.GetValue(selectorItemButton) as UIMSelector);
-                        if (sel != null)
-                        {
-                            // <PropertyObject SelectedItemId="btn1">
-                            //    <Items>
-                            //          <Item Id="btn1" Value="Move" IsSeparator="0" IsVisible="1" IsEnabled="1" />
-                            //          <Item Id="btn2" Value="Copy" IsSeparator="0" IsVisible="1" IsEnabled="1" />
-                            //    </Items>
-                            // </PropertyObject>
-                            XmlDocument pXmlDoc = new XmlDocument();
-                            XmlElement rootEl = pXmlDoc.CreateElement("PropertyObject");
-                            rootEl.SetAttribute("SelectedItemId", selectorItemButton.Id);
-                            pXmlDoc.AppendChild(rootEl);
-
-                            XmlElement childEl = pXmlDoc.CreateElement("Items");
-                            rootEl.AppendChild(childEl);
-
-                            // The cast throws if the selector is not a UIMComplexItem. Every item
-                            // is listed as visible, enabled and not a separator, whatever its
-                            // current state.
-                            foreach (UIMItem it in ((UIMComplexItem)sel).Items)
-                            {
-                                XmlElement itemEl = pXmlDoc.CreateElement("Item");
-                                itemEl.SetAttribute("Id", it.Id);
-                                itemEl.SetAttribute("Value", it.Text);
-                                itemEl.SetAttribute("IsSeparator", "0");
-                                itemEl.SetAttribute("IsVisible", "1");
-                                itemEl.SetAttribute("IsEnabled", "1");
-                                childEl.AppendChild(itemEl);
-                            }
-
-                            // This is bound under the selector's id, not the clicked item's id, so
-                            // it reaches the selector's bindings.
-                            DlgItemSetProperties(sel.Id, pXmlDoc.InnerXml);
-                        }
+                        XmlElement itemEl = pXmlDoc.CreateElement("Item");
+                        itemEl.SetAttribute("Id", it.Id);
+                        itemEl.SetAttribute("Value", it.Text);
+                        itemEl.SetAttribute("IsSeparator", "0");
+                        itemEl.SetAttribute("IsVisible", "1");
+                        itemEl.SetAttribute("IsEnabled", "1");
+                        childEl.AppendChild(itemEl);
                     }
-                    return;
+
+                    // This is bound under the selector's id, not the clicked item's id, so
+                    // it reaches the selector's bindings.
+                    DlgItemSetProperties(sel.Id, pXmlDoc.InnerXml);
                 }
             }
         }
@@ -202,8 +219,8 @@
                 // The sub node always has ValueState 1 and TriadDimension 0. It is bound under
                 // triadId, so bindings whose source is the triad receive it, not ones keyed by the
                 // rvec's own id.
-                XmlDocument pXmlDoc = new XmlDocument();
-                XmlElement docEl = pXmlDoc.CreateElement("PropertyObject");
+                XmlElement docEl;
+                XmlDocument pXmlDoc = CreatePropertyObjectDocument(out docEl);
                 XmlElement subNode = pXmlDoc.CreateElement("SubNode");
                 subNode.SetAttribute("Value", newValue);
                 subNode.SetAttribute("ValueState", "1");
@@ -211,7 +228,6 @@
                 subNode.SetAttribute("TriadDimension", "0");
                 subNode.SetAttribute("RawDrivenValue", rawValue);
                 docEl.AppendChild(subNode);
-                pXmlDoc.AppendChild(docEl);
                 DlgItemSetProperties(triadId, pXmlDoc.InnerXml);
                 return;
             }
@@ -223,8 +239,7 @@
         /// </summary>
         private static void DlgItemSetProperties(String sourceId, String properties)
         {
-            UIMCmdPanel pnl;
-            pnl = CmdPanel.Get(COMMAND_DIALOG_CATEGORY).CmdPanelData;
+            UIMCmdPanel pnl = GetCommandPanelData();
             if (pnl == null)
                 return;
 
